Randomising a filter's parameters can produce values the parameter does not allow. Frequencies are taken from the supplied list without regard to the parameter's own minimum and maximum, an empty list throws, and a logarithmic range that starts at zero gives NaN. A filter like that wastes a search step or yields a setting that cannot be used.

Every value should land inside its parameter's range. Only listed frequencies that fit may be picked; if none fit, including when the list is empty, any value from the range will do. Where all listed frequencies fit, the same seed should keep giving the same picks.

RandomizeFilterParameters walks the ElmoFilterParamInfo entries for the filter's type and writes one value per entry. Each entry carries a MinValue and a MaxValue, and the two branches for ordinary parameters build their value from those bounds. The branch for names ending in "(Hz)" does not look at them at all: it takes freqsHz[random.Next(freqsHz.Count)] and stores whatever comes out. The summary comment has the same gap, since it speaks of a range only for "the others".

So the frequency list decides what a frequency parameter may be, and the list is the caller's. The tuning form passes its own freqsHz, and a test passes FreqSpacing.GetFreqs(100, 10, 1000). A list like that probably describes where the plant was measured or where a search is wanted, which is a different question from what a given filter parameter accepts. Nothing in the method brings the two together.

Take a frequency parameter with bounds 10 and 1000 and the list 5, 50, 2000. Today each of the three is equally likely, so two draws out of three store a value outside the bounds; index 2 gives 2000. With the new lines only 50 fits, random.Next(1) returns 0, and the stored value is 50. With an empty list, random.Next(0) returns 0 and the indexer throws, after any earlier parameters of the filter have already been overwritten. With the new lines the parameter gets a value from its own range instead.

The logarithmic branch has its own hole. It computes MinValue * Math.Pow(MaxValue / MinValue, u). With bounds 0 and 1 and u = 0.5 the quotient is infinity, the power is infinity, and zero times infinity is NaN, which goes straight into filter.Param. Bounds of opposite sign give a negative quotient and again NaN for a fractional u. Whether any entry in the table is declared that way still has to be checked, but the formula relies on it silently. I use the log scale only when both bounds have the same sign, which I test as their product being positive, and fall back to an even spread otherwise. For 0 to 1 and u = 0.5 that gives 0.5, while 1 to 100 with u = 0.5 still gives 10.

For frequencies I considered simply clamping the picked value. It is shorter, but it piles every unfit frequency onto a bound: in the example above, 5 would become 10 and 2000 would become 1000, so two thirds of the trials would sit at the edges of the range. A random search gains little from that, and the caller never offered those frequencies. Filtering the list first keeps the choice even among the frequencies that make sense. Throwing when nothing fits is the other option, but a search that tries filter after filter should not stop because one parameter's range misses the list; a value from the range is still a legitimate trial.

Reproducibility matters here because the generator comes from the caller, so a seeded run has to stay comparable. The method draws u for every parameter before it looks at the name, and I leave that draw where it is. When every listed frequency fits, the filtered list has the same count and order, so random.Next receives the same argument and lands on the same entry. When nothing fits I reuse the u already drawn and need no further number. Sequences therefore change only where some listed frequency is out of range, which is the case being corrected.

Exact bounds would work against that promise. A log-spaced list is probably computed, so its last entry may come out a hair above 1000 when 1000 is meant, and a strict comparison would drop it. I therefore allow a slack of one billionth of the maximum when judging whether a frequency fits, and then limit the picked value to the bounds. Such an entry is kept and stored as exactly the bound, a change only in the last digits. The slack is tied to MaxValue and not to the frequency itself, because an infinite entry would otherwise widen its own tolerance and be accepted. A NaN entry fails both comparisons and is left out.

The same limit serves the values drawn from a range. The power formula can in principle round slightly past the maximum for u close to 1, and passing the result through the limit makes the statement in the summary hold without exception. For ordinary values it returns its argument untouched, so the linear branch and sound logarithmic ranges give what they gave before.

The filtering builds a small list for each frequency parameter on each call. FindAll does this in one line, and the cost is probably minor next to evaluating a loop over all plant samples, so I prefer it to a counting pass followed by a second pass to find the chosen entry. The signature stays as it is, so the form and the tests need no changes. The comment on the method has to say what happens to unfit frequencies and to ranges that touch zero, because both are now deliberate behaviour.

Tests should pin four things: a list partly outside a frequency parameter's bounds only ever yields the fitting entries; an empty or wholly unfit list yields a value between the bounds without an exception; a list wholly inside gives the same values for a given seed as direct indexing does; and a list entry that misses a bound by rounding alone is kept and stored as the bound. If the table has a logarithmic entry starting at zero, a check that no parameter becomes NaN belongs there too. It is also worth confirming that the table's frequency entries carry real bounds, since those bounds now decide the outcome.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class TuningOptimizer
     {
+        /// <summary>
+        /// How far outside a parameter's range a listed frequency may lie and still count as its
+        /// bound, as a fraction of the range's maximum: room for rounding in computed lists.
+        /// </summary>
+        const double RangeTolerance = 1e-9;
+
         /// <summary>
         /// The largest velocity (isPosLoop false) or position loop gain at which no sample's open
         /// loop point has reached the margin region from below: per sample, the gain that lifts it
@@ -69,8 +75,10 @@
         }
 
         /// <summary>
-        /// New random values for the filter's parameters: frequencies picked from freqsHz, the
-        /// others anywhere in their range (evenly on a log scale where the range is logarithmic).
+        /// New random values for the filter's parameters, each within the parameter's range:
+        /// frequencies picked from those of freqsHz that lie in the range, the others anywhere in
+        /// it (evenly on a log scale where the range is logarithmic and stays clear of zero). If
+        /// no frequency of freqsHz lies in the range, any value of the range is taken instead.
         /// </summary>
         public static void RandomizeFilterParameters(List<double> freqsHz, Random random, ElmoFilterParameters filter)
         {
@@ -80,12 +88,42 @@
                 ElmoFilterParamInfo info = infos[i];
                 double u = random.NextDouble();
                 if (info.Name.EndsWith("(Hz)"))
-                    filter.Param[i] = freqsHz[random.Next(freqsHz.Count)];
-                else if (info.IsLogarithmic)
-                    filter.Param[i] = info.MinValue * Math.Pow(info.MaxValue / info.MinValue, u);
+                    filter.Param[i] = PickFrequency(freqsHz, random, info, u);
                 else
-                    filter.Param[i] = info.MinValue + (info.MaxValue - info.MinValue) * u;
+                    filter.Param[i] = ValueAtFraction(info, u);
             }
+        }
+
+        /// <summary>
+        /// One of the frequencies that lie in the parameter's range, each equally likely, or the
+        /// value at fraction u of the range if none does. A list wholly inside the range is
+        /// indexed as it stands, so a seeded random gives the same picks whatever the range.
+        /// </summary>
+        static double PickFrequency(List<double> freqsHz, Random random, ElmoFilterParamInfo info, double u)
+        {
+            double slack = RangeTolerance * info.MaxValue;
+            List<double> usable = freqsHz.FindAll(f => f >= info.MinValue - slack && f <= info.MaxValue + slack);
+            if (usable.Count == 0)
+                return ValueAtFraction(info, u);
+            return LimitToRange(info, usable[random.Next(usable.Count)]);
+        }
+
+        /// <summary>
+        /// The value at fraction u (0 to 1) of the parameter's range.
+        /// </summary>
+        static double ValueAtFraction(ElmoFilterParamInfo info, double u)
+        {
+            // A log scale cannot start at, end at or cross zero; such a range is spread evenly.
+            bool useLogScale = info.IsLogarithmic && info.MinValue * info.MaxValue > 0;
+            double value = useLogScale
+                ? info.MinValue * Math.Pow(info.MaxValue / info.MinValue, u)
+                : info.MinValue + (info.MaxValue - info.MinValue) * u;
+            return LimitToRange(info, value);
+        }
+
+        static double LimitToRange(ElmoFilterParamInfo info, double value)
+        {
+            return Math.Min(Math.Max(value, info.MinValue), info.MaxValue);
         }
     }
 }
